A refresh of the camera list tells callers which cameras have appeared since the last one, but says nothing about cameras that have gone. When a camera is unplugged it just vanishes from the connected list, and callers must keep their own copy of the old list to notice. Offer the cameras that have gone away next to the added ones, matched by the same rule. A refresh that ends in an EDSDK error must not report a camera as gone; a real disappearance is then reported by the next successful refresh. Connected and added results stay as they are.

updateConnectedCameraList already does most of the work a disconnect notice needs. It enumerates the attached cameras, compares each one with the previous snapshot, and then swaps the new list in. The comparison only runs in one direction, though: it walks the new cameras and asks whether each was there before. Nobody asks whether each earlier camera is still there.

The effect is that a departure is silent. The assignment to connectedDeviceList discards the only record of what used to be attached, and AddedDeviceList has no entry for something that is missing. A caller that wants to react to an unplugged camera has to hold on to the old ConnectedDeviceList before refreshing and repeat the description and port comparison itself. That comparison belongs here, next to the one for arrivals.

Take a snapshot holding A on port 1 and B on port 2, and a refresh that succeeds and finds only A. Under the present lines the snapshot becomes [A], AddedDeviceList is empty and the return value is EDS_ERR_OK. That is the same empty AddedDeviceList and the same code as a refresh in which nothing changed. With the new lines those results are the same, and RemovedDeviceList holds B.

The simplest version would be to take everything in the previous snapshot that is not in the new list. I do not want that on its own, because of what happens on an error. The loop stops at the first EDSDK error and the cameras gathered so far still become the new snapshot. A camera that was merely not reached would then look unplugged, and a caller might drop a session with a device that is still attached.

Skipping the calculation on an error is not enough either. Suppose A and B are in the snapshot, and a refresh fails after A. The snapshot is now [A]. If B really was unplugged, the next successful refresh compares [A] with [A], finds no difference, and B's departure is never reported. The snapshot is a poor baseline for removals exactly because a failed refresh can shorten it.

So I keep a separate list, knownDeviceList, of cameras that have been seen and not yet reported as gone. A refresh that completes compares this list with the new enumeration, reports whatever is missing, and then resets it to the new enumeration. A refresh that fails reports nothing and forgets nothing.

A failed refresh can still discover something. If C turns up in a partial enumeration and is unplugged before the next complete one, it has already been offered as added, so its departure should be reported too. For that reason the failing path merges the cameras it did gather into knownDeviceList, skipping those already in it.

Running the failure case through the new lines: knownDeviceList is [A, B], the refresh fails after A, RemovedDeviceList is empty and knownDeviceList stays [A, B]. If the next refresh succeeds with only A, RemovedDeviceList is [B]. If it succeeds with both, RemovedDeviceList is empty. In that last case B appears in AddedDeviceList, because additions are still measured against the shortened snapshot. That is what happens today, and I leave it alone and say so in the method's comment.

An error before any camera is read follows the same path. The gathered list is empty, so nothing is merged and nothing is reported. A successful enumeration with a count of zero is different: it completes, so every known camera is reported as removed, which is right when the last one has been unplugged.

Ownership of the lists needs some care. The snapshot is replaced as a whole, so someone holding an old ConnectedDeviceList keeps its contents. If knownDeviceList pointed to the same object, the merge on a failed refresh would add to a list that callers may still hold. I therefore copy the new list into knownDeviceList. RemovedDeviceList itself is cleared and refilled in place, the way AddedDeviceList already behaves, so the two have the same lifetime and a caller who wants to keep the result takes a copy.

Matching must be the same in both directions, or a camera could count as neither added nor removed, or as both. I move the test on szDeviceDescription and szPortName into one helper, containsDevice, and use it for additions, removals and the merge. It keeps the static string.Equals calls, so it stays case-sensitive and tolerates null strings. The separate branch for an empty snapshot goes away, because a search of an empty list returns false and the device is added just as before.

One limit follows from that rule. If a camera is swapped between two refreshes for another with the same description on the same port, the two look identical, and neither list mentions it. This is already true for additions, and solving it would need some other identity than these two fields, so I keep to the present one. I also notice that nothing in the comparison looks at err, so a device whose info could not be read can still end up in AddedDeviceList. Changing that would alter an existing result, and removals do not depend on it, since they use the gathered list and not AddedDeviceList.

The comments need to follow the behaviour. The overview at the top should mention removals and the condition on them, the method summary should say what an error means for each list, and the note about clearing before the loop now covers two lists. Clearing RemovedDeviceList there matters on failure as well: otherwise a failed refresh would leave the previous removals in place and a caller could handle them twice.

Tests should pin down the plain unplug, the unplug of the last camera, and a second unchanged refresh that leaves RemovedDeviceList empty again. The more valuable ones are the sequences with a failure in the middle: camera still there, camera gone, and a camera first seen in the partial enumeration and then gone. Since the EDSDK calls are static, probably the practical way is either real hardware or a stand-in for the SDK class. A check that a ConnectedDeviceList obtained earlier keeps its contents across a failed refresh would guard the copy.

@@ -2,9 +2,10 @@
  * Wraps the EDSDK camera enumeration: findCameraFromPort returns a live camera reference for one
  * port, and updateConnectedCameraList refreshes a snapshot of device info for all attached
  * cameras. The refresh compares the new enumeration against the previous snapshot to fill
- * AddedDeviceList with cameras that were not present before, then replaces the snapshot. Every
- * list and child reference obtained from EDSDK is released here except the camera that
- * findCameraFromPort hands back.
+ * AddedDeviceList with cameras that were not present before, then replaces the snapshot. It also
+ * fills RemovedDeviceList with cameras that have gone away, but only when the enumeration ended
+ * without an error. Every list and child reference obtained from EDSDK is released here except
+ * the camera that findCameraFromPort hands back.
  */
 using EDSDKLib;
 using System;
@@ -24,6 +25,16 @@
         /// from the previous snapshot.
         /// </summary>
         private List<EDSDK.EdsDeviceInfo> addedDeviceList = new List<EDSDK.EdsDeviceInfo>();
+        /// <summary>
+        /// Cleared on each refresh; holds devices that were seen earlier but are absent from this
+        /// refresh. Stays empty when the refresh ends in an error.
+        /// </summary>
+        private List<EDSDK.EdsDeviceInfo> removedDeviceList = new List<EDSDK.EdsDeviceInfo>();
+        /// <summary>
+        /// Devices seen so far and not yet reported as removed. Unlike the snapshot it does not
+        /// lose devices when a refresh stops early, so a removal can still be reported later.
+        /// </summary>
+        private List<EDSDK.EdsDeviceInfo> knownDeviceList = new List<EDSDK.EdsDeviceInfo>();
 
         private EDSDK.EdsDeviceInfo selectedDeviceInfo;
 
@@ -40,6 +51,18 @@
             get
             {
                 return addedDeviceList;
+            }
+        }
+
+        /// <summary>
+        /// Devices that the last updateConnectedCameraList call found to be gone. The same list
+        /// is reused by the next call, so copy it to keep the contents.
+        /// </summary>
+        public List<EDSDK.EdsDeviceInfo> RemovedDeviceList
+        {
+            get
+            {
+                return removedDeviceList;
             }
         }
 
@@ -113,7 +136,9 @@
 
         /// <summary>
         /// Returns the last EDSDK error code. An error stops the loop, and cameras gathered before
-        /// it are kept in the new snapshot.
+        /// it are kept in the new snapshot. After an error RemovedDeviceList is empty, and cameras
+        /// that have really gone are reported by the next call that succeeds. Cameras missing from
+        /// the snapshot because of an error count as added again when they are next found.
         /// </summary>
         public uint updateConnectedCameraList()
         {
@@ -130,8 +155,9 @@
             {
                 err = EDSDK.EdsGetChildCount(ptr, out count);
             }
-            // Cleared before the loop so it reflects only this refresh.
+            // Cleared before the loop so they reflect only this refresh, even if it fails.
             addedDeviceList.Clear();
+            removedDeviceList.Clear();
             for (int index = 0; (index < count) && (err == EDSDK.EDS_ERR_OK); index++)
             {
                 EDSDK.EdsDeviceInfo di = new EDSDK.EdsDeviceInfo();
@@ -153,28 +179,10 @@
                     EDSDK.EdsRelease(cameraFromPort);
                     cameraFromPort = IntPtr.Zero;
                 }
-                // Matching uses description and port name together with a case-sensitive
-                // comparison. Example: previous snapshot [A on port 1], now A on port 1 and B on
-                // port 2, gives AddedDeviceList [B]. With an empty previous snapshot every device
-                // counts as added.
-                if (ConnectedDeviceList.Count > 0)
-                {
-                    bool isExistList = false;
-                    foreach (EDSDK.EdsDeviceInfo info in ConnectedDeviceList)
-                    {
-                        if (string.Equals(di.szDeviceDescription, info.szDeviceDescription)
-                            && string.Equals(di.szPortName, info.szPortName))
-                        {
-                            isExistList = true;
-                            break;
-                        }
-                    }
-                    if (isExistList == false)
-                    {
-                        AddedDeviceList.Add(di);
-                    }
-                }
-                else
+                // Example: previous snapshot [A on port 1], now A on port 1 and B on port 2, gives
+                // AddedDeviceList [B]. With an empty previous snapshot every device counts as
+                // added.
+                if (containsDevice(ConnectedDeviceList, di) == false)
                 {
                     AddedDeviceList.Add(di);
                 }
@@ -187,8 +195,56 @@
             // Swapped in only after the loop, so the comparison above always runs against the
             // previous snapshot.
             connectedDeviceList = list;
+            updateRemovedDeviceList(list, err == EDSDK.EDS_ERR_OK);
             return err;
-
+        }
+
+        /// <summary>
+        /// Fills RemovedDeviceList by comparing the known devices with the ones just found. When
+        /// the enumeration is not complete, a missing device may only have been left unchecked, so
+        /// nothing is reported and the devices found are remembered for the next refresh.
+        /// </summary>
+        private void updateRemovedDeviceList(List<EDSDK.EdsDeviceInfo> foundList, bool isComplete)
+        {
+            if (isComplete)
+            {
+                foreach (EDSDK.EdsDeviceInfo info in knownDeviceList)
+                {
+                    if (containsDevice(foundList, info) == false)
+                    {
+                        removedDeviceList.Add(info);
+                    }
+                }
+                // A copy, because foundList is also the snapshot handed out to callers and the
+                // branch below adds to the known devices.
+                knownDeviceList = new List<EDSDK.EdsDeviceInfo>(foundList);
+            }
+            else
+            {
+                foreach (EDSDK.EdsDeviceInfo info in foundList)
+                {
+                    if (containsDevice(knownDeviceList, info) == false)
+                    {
+                        knownDeviceList.Add(info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching uses description and port name together with a case-sensitive comparison.
+        /// </summary>
+        private static bool containsDevice(List<EDSDK.EdsDeviceInfo> list, EDSDK.EdsDeviceInfo device)
+        {
+            foreach (EDSDK.EdsDeviceInfo info in list)
+            {
+                if (string.Equals(device.szDeviceDescription, info.szDeviceDescription)
+                    && string.Equals(device.szPortName, info.szPortName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
